In the memorial hall, the two record spots, the language spot, the door and the exit are set up without anything to see, so a player walking the room can't tell where to stop or what a place is for. Each of these should carry a short text standing in the room at its position. The framed artworks already show themselves and should stay as they are.

Spot adds the component at the given x on FloorY, hands the game object to Trigger and returns. It attaches no sprite and no label. The calls for RecordsSet1, RecordsSet2, LanguageSpot and Door then only set data such as gameSet or darkAni, and the exit gets the same bare treatment outside Spot. Unless the trigger classes draw something themselves, which I doubt but should check, the player learns of these places only by walking into them. The frames differ: each is a picture on the wall above its spot, so it already marks itself.

I want a text at the place itself, not another one riding on the camera. A label on the screen would have to be switched as the character moves, while one that stands in the room needs no behaviour: the camera passes it. It belongs next to the building of the spot, so Spot takes an optional sign text and the x is written only once. The exit does not go through Spot, so it asks for its sign directly; forcing it through Spot would depend on whether SRExitTrigger fits the SRTrigger constraint, and nothing here needs that answered.

With the present lines, Spot for "RecordsSet1" at Records1X yields one object, the trigger. With the new lines the same call also passes "Records 1", so a second object named "RecordsSet1Sign" stands at the same x, 1.5 below FloorY, showing that text. A spot that is given no text has a null sign and yields the trigger alone, as today. That keeps the two Frame calls untouched and leaves the artworks without a redundant caption.

Height is the choice that needs care. Above the character's head is the obvious place, but the records and messages probably appear in the upper part of the screen and would lie across a sign there. Below the feet and above the row of buttons is calmer. The texts are kept to a word or two so that neighbouring signs don't run into each other. They are English only; that suits short markers, although the door's own message does have a Thai version. How the labels draw against the dark fade still has to be looked at in the running scene.

The signs have no collider, so walking and triggering are unaffected, and the positions don't move: SecretRoomTests walks to SecretRoom.Records1X and still finds the same spot there. The existing object names also stay, since each sign gets its own name with "Sign" appended. A test should pin down that the five signs exist at the x of their places with the expected texts, that neither frame spot has one, and that a sign keeps its world position while the character walks and the camera follows.

@@ -68,12 +68,12 @@
             records.gameNamesLabel = Label("GameNamesLabel", records.transform);
             records.playCountsLabel = Label("PlayCountsLabel", records.transform);
 
-            Spot<SRRecordTrigger>("RecordsSet1", Records1X).gameSet = 1;
-            Spot<SRRecordTrigger>("RecordsSet2", Records2X).gameSet = 2;
+            Spot<SRRecordTrigger>("RecordsSet1", Records1X, "Records 1").gameSet = 1;
+            Spot<SRRecordTrigger>("RecordsSet2", Records2X, "Records 2").gameSet = 2;
             Frame("Frame1", Frame1X, 1, rig, "Tap the mode select's eggs: lower 7, upper 7, lower 7.");
             Frame("Frame2", Frame2X, 2, rig, "Still locked.");
-            Spot<SRLangEvent>("LanguageSpot", LanguageX).darkAni = darkAni;
-            var door = Spot<SRDoorTrigger>("Door", DoorX);
+            Spot<SRLangEvent>("LanguageSpot", LanguageX, "Language").darkAni = darkAni;
+            var door = Spot<SRDoorTrigger>("Door", DoorX, "Door");
             door.engText = "The door is locked.";
             door.thaiText = "ประตูล็อกอยู่";
             door.japaneseText = door.engText;
@@ -81,6 +81,7 @@
             var exit = Kit.Add<SRExitTrigger>("Exit", ExitX, FloorY);
             exit.darkAni = darkAni;
             Trigger(exit.gameObject);
+            Sign("Exit", ExitX, "Exit");
             Kit.Obj("Wall", DoorX + 1.5f, FloorY).AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 3f);
         }
 
@@ -113,11 +114,24 @@
             return box;
         }
 
-        static T Spot<T>(string name, float x) where T : SRTrigger
+        /// <summary>A trigger to stop at; given a sign text, the spot is also marked with it in the room.</summary>
+        static T Spot<T>(string name, float x, string sign = null) where T : SRTrigger
         {
             var spot = Kit.Add<T>(name, x, FloorY);
             Trigger(spot.gameObject);
+            if (sign != null)
+                Sign(name, x, sign);
             return spot;
+        }
+
+        /// <summary>
+        /// A text marking a place that has nothing else to see. It stands in the room, not on the camera:
+        /// under the character's feet and over the buttons, clear of the labels higher on the screen.
+        /// </summary>
+        static void Sign(string name, float x, string text)
+        {
+            var label = Kit.Add<UILabel>(name + "Sign", x, FloorY - 1.5f);
+            label.text = text;
         }
 
         /// <summary>A frame on the wall above its spot, and the artwork's large view on the screen (hidden).</summary>
